A battle track card only marks its wave as passed at the moment the instance's wave count equals the card's wave. If the count is already beyond the card when the card first looks at it, or jumps over the card, the card goes on looking as if its wave were still to come, so the track shows wrong progress. Such a card should show the full passed look at once, kill stamp and background included, without the animation. A stamp still playing must not be cut short when the next wave comes. A passed card should also never keep its not-yet-passed marker.

The card reacts to a wave change with two exact comparisons. When instanceModel.monsterWave equals wave, it turns on pass_1 and line_1, turns off line_0 and starts the kill tween. When monsterWave + 1 equals wave, it hides pass_0, and a boss card opens the boss panel. Nothing covers a monsterWave greater than wave, so the passed look depends on the card being alive and checking at the one moment the two numbers match.

Take a card with wave 2 that first checks when monsterWave is 4. Today 4 == 2 is false and 4 + 1 == 2 is false, so the handler does nothing. The card keeps line_0, lacks line_1 and pass_1, and has no stamp. It will not recover either, because later waves only take the count further away. I want that card to meet a third case, 4 > 2, and go straight to the finished picture. A jump from 1 to 3 leaves the same card equally wrong today, and the same comparison settles it.

The simplest idea would be to loosen the equality to greater-or-equal and let the tween run. I don't want that, for two reasons. A track first drawn at wave 4 would stamp every earlier card at the same time, which reads as several kills happening now. Every later wave would also call PlayForward again on cards that were finished long ago. The stamp animation belongs to the moment a wave is reached, so being beyond a wave deserves its own branch with no animation.

That branch needs the stamp in its end state. The tween already holds the target in killTweenScale.to, so I can disable the tween and set the scale of the kill sprite to that value, which avoids writing a number that the prefab already owns. The background is normally revealed by KillTweenFinished when the tween ends. Since no tween runs here, I call that method directly, so both routes finish through the same code.

The greater-than case also comes up in ordinary play, one wave after a card has been stamped. Say a card with wave 3 sees monsterWave 3 and starts its tween, and the count then moves to 4 before the tween is done. Without protection the new branch would snap the stamp to full size halfway through. Hence the _isPassed flag, set whenever the passed look is applied: at 4 the card is already passed, the branch is skipped and the tween ends on its own. The equality branch doesn't consult the flag, so a repeated notification for the same wave still restarts the tween's forward play as it does now.

pass_0 needs care as well. It is hidden only when the count is exactly one short of the card, and a card that starts at or beyond its wave never goes through that step. It would then show pass_0 and pass_1 together. Putting the passed visuals in one shared method that also hides pass_0 gives both branches the same result. In the usual step-by-step run pass_0 is already hidden by then, so nothing looks different there. The visible difference is for a card whose first check finds the count equal to its wave.

The boss panel condition stays as it is. A boss card that is already passed gets the stamp but doesn't open the panel, which is right for a fight that is over. The main battle panel numbers its boss cards with i + 1 right after creating them, so wave is probably in place before the first check. What still has to be checked is that monsterWave is reset before a new battle builds its cards: a leftover high count would now mark every card below it, where today it could mark only the one that matches.

A test should pin down wave 2 with monsterWave 4: pass_1, line_1 and killBg active, pass_0 and line_0 inactive, the kill scale equal to the tween's target and the tween disabled. A second should move a wave 3 card from 2 to 3 and at once to 4, and expect the tween to be still enabled and killBg hidden until it finishes. A third should keep monsterWave 1 against wave 3 and expect no passed visuals.

@@ -1,6 +1,7 @@
 /*
  * One card in the battle's wave track: it shows the icon of a wave's monster group, marks the wave
- * passed with a kill stamp animation when the instance reaches it, and asks the battle model to
+ * passed with a kill stamp animation when the instance reaches it, or with the finished stamp and
+ * no animation when the instance is already beyond it, and asks the battle model to
  * open the boss panel when the instance is one wave short of this boss card. Injecting the other
  * models reads wave and monsterGroupId and uses the battle model immediately, so those fields and
  * InjectModel must come first.
@@ -30,6 +31,9 @@
     public int              monsterGroupId;
 
     private bool            _isBoss;
+    // True once the card shows its wave as passed, so that the next wave does not cut short a
+    // stamp that is still playing.
+    private bool            _isPassed;
 
     void Awake()
     {
@@ -129,15 +133,20 @@
 
     private void OnUpdateWave(IEvent obj = null)
     {
-        // The instance has reached this card's wave: the passed line and stamp are shown and the
-        // kill tween plays, whose end shows killBg.
+        // The instance has reached this card's wave: the passed look is shown and the kill tween
+        // plays, whose end shows killBg.
         if(instanceModel.monsterWave == wave)
         {
-            pass_1.gameObject.SetActive(true);
-            line_1.gameObject.SetActive(true);
-            line_0.gameObject.SetActive(false);
+            ShowPassed();
             killTweenScale.enabled = true;
             killTweenScale.PlayForward();
+        }
+        else if(instanceModel.monsterWave > wave && !_isPassed)
+        {
+            // The instance is beyond this card, which never saw its own wave: the finished stamp
+            // is shown without the animation.
+            ShowPassed();
+            ShowKillStamp();
         }
         // The instance is one wave short of this card: pass_0 is hidden, and a boss card opens the
         // boss panel.
@@ -151,6 +160,24 @@
         }
     }
 
+    // Switches the markers and the line to the passed look; the kill stamp is up to the caller.
+    private void ShowPassed()
+    {
+        _isPassed = true;
+        pass_0.gameObject.SetActive(false);
+        pass_1.gameObject.SetActive(true);
+        line_1.gameObject.SetActive(true);
+        line_0.gameObject.SetActive(false);
+    }
+
+    // Puts the kill stamp in the state the tween would leave it in.
+    private void ShowKillStamp()
+    {
+        killTweenScale.enabled = false;
+        kill.transform.localScale = killTweenScale.to;
+        KillTweenFinished();
+    }
+
     private void KillTweenFinished()
     {
         killBg.gameObject.SetActive(true);
